Make the user index getter finish once and then stop. An empty code, or one starting with a dot, gets its empty result, yet the constructor carries on and sends a request for it, which can leave a subscription behind or show an error box for an index that is merely empty. No request should go out, so NativeError keeps its default value there. On timeout the box appears before the task is cancelled, so a late reply can still win after the user has read that it failed. Cancel first, and show timeout and call-failure boxes only when that outcome settled the task.

The getter has a simple contract: one of several outcomes settles the task, and everything else winds down. The constructor breaks it in two ways. The branch for an empty index settles the task but does not leave the constructor, and the timeout callback talks to the user before it settles anything. Both come from treating the settling call as a formality at the end of a path, when it should decide whether the path still has something to do.

Take the code ".ABC". Under the present lines the branch logs it, calls StopListen, disposes cts and completes the task with no groups. Then control falls out of the if and reaches the subscription and the request as for any other code. StopListen has run too early to help, because the subscription comes after it. The timer is already disposed, so no timeout will clean up either. If no reply comes, the handler stays on the service event. If the call fails, the user gets an error box about an index the code has just declared empty, while TrySetException quietly does nothing.

With the new lines ".ABC" logs, disposes cts, completes with no groups and returns. Nothing is subscribed, so the StopListen call in that branch has no purpose and goes. The awaited result is the same empty sequence as today. What does change is NativeError, which is only assigned from a request and so keeps its default value. I prefer documenting that on the property to sending a pointless request just to fill it. FinanceInfoService takes only Task from a new getter, so that caller is unaffected; any other reader of the property still has to be checked.

That same caller keeps no reference to the getter and so cannot dispose it. This makes the internal unsubscribing the only cleanup there is, and it is why I want the constructor to be right instead of relying on Dispose to cover for it.

Now the timeout. Take a code "IDX1" whose reply is slow. Today the callback opens the box first, and StopListen and TrySetCanceled wait until ClientMessage.Error returns. If that call blocks until the box is closed, which is probable for a message box, the getter is still listening meanwhile. A reply arriving then completes the task with groups, although the user has been told the constituents timed out. Under the new order the callback unsubscribes, cancels, and only then shows the box, so the task is cancelled and the message agrees with it. One visible consequence is that synchronous continuations of the task run before the box appears. If TrySetCanceled returns false, another outcome came first and no box is shown.

The call-failure path gets the same rule. The timeout is already running while the request is made, so a call that fails only after a long wait can follow a cancellation. At present the user would see a second box for a task that is already finished. Letting the result of TrySetException decide keeps it to one. In the ordinary case, where the call fails promptly, the same box with the same text appears and the task faults with the same ApplicationException.

The reply handler needs a small check as well. Unsubscribing does not recall an event that is already being raised, so a reply can enter the handler just after the timeout has cancelled the task. The later TrySet calls would be harmless, but the rows would still be parsed, and unknown codes are reported along the way. Returning when tcs.Task.IsCompleted avoids that. A narrow race remains if the timeout lands after the check; the task itself is still settled only once. I considered a shared finishing helper or a lock, but the TaskCompletionSource already arbitrates, so using its answer is enough.

A test should pin down that null, an empty string and ".ABC" all complete with no groups, send no request and leave no subscriber on the event. It should also check that on timeout the task is already cancelled when the message is raised, that a reply delivered afterwards changes nothing, and that a prompt call failure still gives one message and a faulted task.

@@ -1,8 +1,10 @@
 /*
  * Requests the constituent groups of a user-defined index from the finance service and exposes the
- * reply as a task. The constructor subscribes to BasicDataArrived, asks the native finance
- * instance for the constituent key under a fresh request id, and starts a five-second timeout. The
- * first of reply, call error or timeout settles the task, and each of these paths unsubscribes. A
+ * reply as a task. An empty index settles the task at once with no groups and sends no request. For
+ * any other code the constructor starts a five-second timeout, subscribes to BasicDataArrived and
+ * asks the native finance instance for the constituent key under a fresh request id. The first of
+ * reply, call error or timeout settles the task, and each of these paths unsubscribes. A call error
+ * or timeout is shown to the user only when it is the outcome that settled the task. A
  * reply becomes one group per timestamped entry, each holding its parsed code and weight rows.
  */
 using System;
@@ -37,6 +39,10 @@
         /// </summary>
         public Task<IEnumerable<ConstituentGroup>> Task { get { return tcs.Task; } }
 
+        /// <summary>
+        /// Result of the request call. Keeps its default value for an empty index, because no
+        /// request is sent for it.
+        /// </summary>
         public NativeError NativeError { get; }
 
         public UserIndexCodeGroupGetter(FinanceInfoService service, GoodsKey goodsKey) : this(service, goodsKey.GoodsEx) { }
@@ -47,23 +53,25 @@
             this.codeExch = codeExch;
             tcs = new TaskCompletionSource<IEnumerable<ConstituentGroup>>();
             cts = new CancellationTokenSource(Timeout);
-            // Runs when the five-second source cancels: it shows a message box, unsubscribes and
-            // cancels the task.
+            // Runs when the five-second source cancels: it unsubscribes and cancels the task before
+            // the message box opens, so a late reply cannot complete the task while the box is
+            // shown. The box is skipped when another outcome has already settled the task.
             cts.Token.Register(() =>
                                    {
+                                       StopListen();
+                                       if (!tcs.TrySetCanceled()) return;
                                        ClientMessage.Error("自定义指数", ENotifyMsgType.G_MSG_MESSAGE_BOX, "自定义指数：获取合约 " + codeExch + " 成分超时！");
-                                       StopListen();
-                                       tcs.TrySetCanceled();
                                    });
-            // Empty codes and codes starting with a dot are treated as an empty index, and the
-            // task completes with no groups.
+            // Empty codes and codes starting with a dot are treated as an empty index: the task
+            // completes with no groups, and the constructor ends here without subscribing or
+            // sending a request.
             if (string.IsNullOrEmpty(codeExch) || codeExch.StartsWith(".")) //如果是空的 或者以.开头
             {
                 //空的自定义指数
                 Logger.Info("自定义指数：空的自定义指数，" + codeExch);
-                StopListen();
                 cts.Dispose();
                 tcs.TrySetResult(Enumerable.Empty<ConstituentGroup>());
+                return;
             }
 
             // The subscription comes before the request, so a reply raised as soon as the request
@@ -76,10 +84,14 @@
             if (!NativeError.Succcess)
             {
                 var message = "自定义指数：获取合约 " + codeExch + " 调用错误，" + NativeError.note;
-                ClientMessage.Error("自定义指数",   ENotifyMsgType.G_MSG_MESSAGE_BOX, message);
                 StopListen();
                 cts.Dispose();
-                tcs.TrySetException(new ApplicationException(message));
+                // The timeout is already running during the call, so the failure is shown only when
+                // it is the outcome that settled the task.
+                if (tcs.TrySetException(new ApplicationException(message)))
+                {
+                    ClientMessage.Error("自定义指数",   ENotifyMsgType.G_MSG_MESSAGE_BOX, message);
+                }
             }
         }
 
@@ -102,6 +114,10 @@
             // Disposing cts stops the timeout timer, so a handled reply is not followed by a
             // timeout message.
             cts.Dispose();
+            // An event already being raised can still call this handler after a timeout has
+            // unsubscribed it. Such a reply is dropped before its rows are parsed, so it reports no
+            // unknown codes for a task that is already settled.
+            if (tcs.Task.IsCompleted) return;
             // Each missing level (first item, its data, first key entry, its value list) yields an
             // empty result rather than an error.
             var sam = e.Data.FirstOrDefault();
